Every test copies the whole example folder into the temp path and refills the program's registry key, but nothing is removed afterwards. Each run leaves one GUID-named folder per test in the temp path, plus a filled key under the current user. The folders all look alike, so the one that belongs to a failing test cannot be picked out. After each test, its copy and the registry key should be removed. Setting the REPORTS_KEEP environment variable should keep them for inspection, and a kept folder's name should show which test class made it.

The base class builds a fresh world for every test. The constructor deletes the key named by Key under the current user. It copies every file below the example folder into Folder, stores Folder in the registry and empties the LastFileName setting. Dispose does only half of the reverse: it disposes every open form and leaves the rest alone. The folder under Path.GetTempPath() stays after the test, and so do the registry values. The next test's constructor clears the key, so the key does no harm between tests. After the last test, though, it still holds whatever that test stored, and every test adds another full copy of the example reports to the temp folder.

The folder name makes the leftovers hard to use. Today Folder is "reports-" followed by a GUID in "N" format, for example reports-3f2a… with thirty-two hex digits and nothing else. When a test in JobTests fails and I want to open the layouts and job files it saw, I cannot tell its folder from the dozens of others made in the same run. So the two needs go together. By default the copy and the key should be cleaned up. On request both should stay, and then the folder should say which class it came from.

For the request I use an environment variable rather than a property that each test class overrides. Keeping files is a choice made for one debugging run, not something a test itself decides. An environment variable can be set in a shell or a runner's settings without touching any test. I name it in a public constant, KeepVariable, with the value REPORTS_KEEP, so the doc comments and any later helper refer to one spelling. Any non-empty value counts, checked with string.IsNullOrEmpty. That way both "1" and "true" work, and an empty variable means the same as an unset one.

Dispose keeps its first step unchanged: it copies Application.OpenForms to a list and disposes each form. The cleanup comes after that on purpose, because an open view may still hold a layout or data file in the copy open. Deleting first could then fail on a locked file. Once the forms are gone, I return early if the keep variable is set. Otherwise I delete the key with DeleteSubKeyTree(Key, false), just as the constructor does. Passing false keeps the call from throwing if the key is absent, and the tree delete also takes the ATP subkey that J13 writes.

The folder needs two precautions. First, it may not exist. The constructor creates directories only for files it copies, so an empty example folder would leave Folder uncreated, and Directory.Delete would then throw. I check Directory.Exists first. Second, File.Copy carries a source file's attributes over on Windows. If any example file is read-only, Directory.Delete with recursive true refuses to delete it. So I set every file in the copy to FileAttributes.Normal before deleting the tree. I let any other failure propagate. If a file is still locked after all forms are disposed, the program is probably leaking a handle, and a failing Dispose reports that instead of hiding it. That makes the tests a little stricter, never looser.

Naming the folder after the test class needs GetType(), and a field initializer cannot reach the instance. Folder therefore becomes a plain protected readonly field, assigned as the constructor's first statement, before the copy loop and Store use it. The name becomes "reports-" plus GetType().Name plus "-" plus the GUID. In a JobTests instance that gives something like reports-JobTests-3f2a…, and in RuleTests reports-RuleTests-…. The GUID still makes each test's folder unique, since xUnit creates one instance per test. Subclasses read Folder as before: Layout combines it with a name, and tests compare stored paths against it. Neither depends on the exact text, so callers see no difference apart from the longer name.

An example under the present lines: a run of JobTests leaves one reports-<guid> folder per test in the temp path, and Software\CNC Software, Inc.\Reports still holds Folder, rr.t and whatever else the last test stored. Under the new lines, with REPORTS_KEEP unset, the same run leaves neither folders nor key. With REPORTS_KEEP=1 it leaves reports-JobTests-<guid> folders and the last test's key, just as before, except that the folders can now be told apart.

The class summary and the header comment both say that Dispose only closes forms, and the Folder comment describes a field initializer. All three become false, so I bring them in line. The header now describes the deletion and the keep variable, the summary mentions both, and the Folder comment explains the class name in the folder and why the field is set in the constructor.

Because of the assembly-wide setting that turns off parallel runs, Dispose of one test finishes before the next constructor starts. So deleting the shared key at the end cannot pull it away from a test in progress, and the next constructor deletes it again anyway. A test of this behaviour would dispose an instance and check that Folder no longer exists and that the key is gone. With the variable set, both should remain, and the folder name should contain the class name.

Nothing else changes. Store, Stored, Layout, Main, Views, Lines and Menu stay as they are, and Dispose still disposes the forms in the same way.

@@ -1,7 +1,10 @@
 /*
  * Gives each test its own copy of the example folder under the temp path, clears the program's
  * registry key, stores the copy's path as Folder and empties the LastFileName setting. Dispose
- * then disposes every open form. Layout writes minimal layout files into the copy, and the static
+ * then disposes every open form and deletes the copy and the registry key again, unless the
+ * REPORTS_KEEP environment variable is set to keep them for inspection; the copy's name holds the
+ * test class's name so that a kept folder can be found. Layout writes minimal layout files into
+ * the copy, and the static
  * helpers find forms, views, document lines and menu items for the tests. Parallel runs are turned
  * off for the whole assembly, because all tests share one registry key, the settings object and
  * Application.OpenForms.
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Each test gets a fresh copy of the README's example reports folder, named in the registry as
-/// Folder, with nothing else stored; its forms are closed after it.
+/// Folder, with nothing else stored; its forms are closed after it, and the copy and the key are
+/// removed again unless the REPORTS_KEEP environment variable is set.
 /// </summary>
 public abstract class ReportsTest : IDisposable
 {
@@ -28,13 +32,20 @@
     /// </summary>
     public const string Key = "Software\\CNC Software, Inc.\\Reports";
     /// <summary>
+    /// Setting this environment variable to any non-empty value keeps each test's folder and the
+    /// registry key after the test, so that the files a failing test saw can be inspected.
+    /// </summary>
+    public const string KeepVariable = "REPORTS_KEEP";
+    /// <summary>
     /// A new GUID per instance gives each test its own folder, because xUnit creates one instance
-    /// per test.
+    /// per test. The test class's name is part of the folder's name, so that a kept folder can be
+    /// told apart; it is set in the constructor, because a field initializer cannot call GetType.
     /// </summary>
-    protected readonly string Folder = Path.Combine(Path.GetTempPath(), "reports-" + Guid.NewGuid().ToString("N"));
+    protected readonly string Folder;
 
     protected ReportsTest()
     {
+        Folder = Path.Combine(Path.GetTempPath(), "reports-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
         // Passing false keeps DeleteSubKeyTree from throwing when the key is absent.
         Registry.CurrentUser.DeleteSubKeyTree(Key, false);
         string example = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ReportsTest).Assembly.CodeBase).LocalPath), "example");
@@ -64,6 +75,16 @@
     {
         // The list is copied first because disposing a form changes Application.OpenForms.
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+        // The forms are disposed first so that no open view still holds a file in the copy.
+        Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        // The copy is only created when the example folder holds files.
+        if (!Directory.Exists(Folder)) return;
+        // File.Copy carries a read-only attribute over from the example files, and Directory.Delete
+        // refuses read-only files, so every attribute is reset first.
+        foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(Folder, true);
     }
 
     protected static void Store(string name, object value, string key = Key)
